A COM or command-line caller of SendFiles gets back only the error text from the upload step. The receipt number the service issues is written only to the debug log, and so are any errors returned by the correlation step. Callers cannot record which receipt a batch got or notice that correlation complained, unless debug logging is on and they read the log. Both values should be readable from the object after a send.

SendFiles makes three service calls in order. EnvoyerLotFichier writes the receipt number into the field strNoAccRecep by ref. CorrellerEnvoyer returns its own error text in the local strErreurs. The method then returns strErrors, which is whatever EnvoyerLotFichier left there. So the receipt number stays in a private field and only appears in a log.Debug line. The correlation errors are a local that is logged and then dropped. The command-line program creates a Xenvoi, calls SendFiles and uses its return value. Today it has no way to report the receipt or a correlation failure.

I don't want to change what SendFiles returns or its parameter list. Existing callers pass six strings and treat the returned string as the upload's error text, and that must stay so. Out parameters or a composite return value would break both the command-line caller and any script already driving the ProgId. Instead I will add two read-only properties that callers can read after the call: NoAccuseReception, which returns strNoAccRecep, and ErreursCorrelation, which returns a new field holding the correlation errors. Just before the method returns, SendFiles copies strErreurs into that field.

The class uses ClassInterfaceType.AutoDual, so the generated dual interface follows member order. I will put the new properties after SendFiles, so SendFiles keeps its current position for early-bound clients and the new members are appended after it. Both properties are getters only. Callers must not be able to write the receipt number, because the object passes it by ref to the service.

For edge cases: before any SendFiles call, both properties return null. The same is true if the first SendFiles call on an instance throws in an early step, because the field assignment sits just before the return. A caller that catches the exception from a first call therefore sees null for ErreursCorrelation, but a later call on the same instance throws and leaves the earlier call's text in place. NoAccuseReception can still hold a value if EnvoyerLotFichier wrote one before a later step threw, and that is useful for diagnosing a batch that was uploaded but not correlated. A test should check three cases with a stubbed service: both properties are null before a send; after a successful run they hold the receipt and an empty string; and the return value of SendFiles is unchanged.

Take an example where the upload reports no error, the service issues receipt "12345", and CorrellerEnvoyer returns "X" as error text. Today SendFiles returns "" and the caller sees nothing more; "12345" and "X" exist only as debug log lines. With the properties, SendFiles still returns "", NoAccuseReception gives "12345" and ErreursCorrelation gives "X". In a fully clean run, SendFiles returns "", ErreursCorrelation gives "", and NoAccuseReception gives the receipt.

@@ -25,6 +25,7 @@
         private ServDestiDPClient svcDestinataire;
         private EnteteRALNEVO objEnteteRALNEVO = null;
         private string strNoAccRecep = null;
+        private string strErreursCorrel = null;
 
         /// <summary>
         /// Initialize class values
@@ -136,9 +137,30 @@
                 log.Info("Finally, close the WCF client");
             }
 
+            // Keep the correlation errors so callers can read them through ErreursCorrelation.
+            this.strErreursCorrel = strErreurs;
+
             // The returned text is what EnvoyerLotFichier left in strErrors; an empty string means
             // that step reported no error.
             return strErrors;
         }
+
+        /// <summary>
+        /// Receipt number written back by EnvoyerLotFichier during the last SendFiles call,
+        /// or null if no receipt was received.
+        /// </summary>
+        public string NoAccuseReception
+        {
+            get { return this.strNoAccRecep; }
+        }
+
+        /// <summary>
+        /// Error text returned by CorrellerEnvoyer during the last completed SendFiles call;
+        /// an empty string means no error, null means the correlation step did not complete.
+        /// </summary>
+        public string ErreursCorrelation
+        {
+            get { return this.strErreursCorrel; }
+        }
     }
 }
